The C4 bomb ends in two ways: it explodes, or it fades out after being defused. Each ending has its own hand-written copy of the same shutdown: lifting both car-queue pauses and marking the bomb done. The explosion path also re-checks defusal, which its only caller has already ruled out. Both endings should share one shutdown path, and game behaviour should stay exactly as it is.

The bomb has two ways to end. In the defused branch of `Update`, when `m_sprite.Alpha` reaches 0 the code sets `PauseLeadCarMovement` and `PauseQueueMovement` to false and sets `Action` to `ProjectileAction.Done`. In `Explode`, after the lead car is dealt with, the same three statements appear again in the same order. The two copies have to stay in step. If one ending ever releases the queue differently, for example by dropping only one pause, the other ending would silently keep the old behaviour. The bomb would then leave the queue stuck or half-paused, depending on how it ended.

`Explode` also wraps its whole body in `if(!isDefused)`. The only call to it is inside the `if (!isDefused)` branch of `Update`, and nothing between that check and the call changes the flag. The guard is therefore always true when it runs. It adds a level of nesting and suggests that `Explode` could run on a defused bomb, which it cannot.

I plan to move the three shutdown statements into one private helper that both endings call. The comment about `ProjectileManager.Update` removing the bomb on its next pass moves with them, noting that both endings use it. `Explode` keeps only what is specific to an explosion: it destroys the lead car if there is one, otherwise it queues a `CarExplosion` at `Waypoints.WashingStation`, and then it calls the helper. I considered keeping the guard for safety. But `Explode` is private and called from exactly one place, so a dead condition there only misleads readers.

The order of effects stays the same. In the explosion path the car is still destroyed, or the explosion added, before the pauses are lifted. In the fade path the alpha is still computed and clamped before the zero check. After either ending, `Update` still runs the position step with `m_moveSpeed` at 0 and still calls `animate`, exactly as it does today.

Two examples. Take an armed bomb whose `explosionTimer` just passes `ExplosionDelay` while a lead car is present. Today `DestroyCar` is called, both pauses become false and `Action` becomes `Done`. After the change the same three things happen, in the same order, through the helper. Now take a defused bomb with a `FadeOutTime` of 2 seconds and `fadeOutTime` at 2.1. The alpha expression gives 1 − 1.05 = −0.05, which clamps to 0. Today that releases both pauses and sets `Done` inline; afterwards the helper does the same. A test should pin down both endings: after an explosion and after a full defusal fade, both queue pauses are false and `Action` is `Done`. It should also check that a lead car is destroyed only on the explosion path.

@@ -84,9 +84,7 @@
                     m_sprite.Alpha = MathHelper.Clamp((float)(1 - (fadeOutTime / Config.Projectiles.C4.FadeOutTime)), 0f, 1f);
                     if (m_sprite.Alpha == 0)
                     {
-                        Globals.carQueue.PauseLeadCarMovement = false;
-                        Globals.carQueue.PauseQueueMovement = false;
-                        Action = ProjectileAction.Done;
+                        Finish();
                     }
                 }
             }
@@ -99,18 +97,20 @@
         }
         private void Explode()
         {
-            // A lead car, if present, is destroyed. Otherwise a car explosion is added at the
-            // washing station, given the null lead car.
-            if(!isDefused)
+            // Only called from the armed branch of Update. A lead car, if present, is destroyed.
+            // Otherwise a car explosion is added at the washing station, given the null lead car.
+            if (Globals.carQueue.LeadCar != null)
+                Globals.carQueue.LeadCar.DestroyCar();
+            else
             {
-                if (Globals.carQueue.LeadCar != null)
-                    Globals.carQueue.LeadCar.DestroyCar();
-                else
-                {
-                    Projectile explosion = new CarExplosion(Waypoints.WashingStation, Globals.carQueue.LeadCar);                
-                    Globals.projectileManager.AddProjectile(ref explosion);
-                }
+                Projectile explosion = new CarExplosion(Waypoints.WashingStation, Globals.carQueue.LeadCar);
+                Globals.projectileManager.AddProjectile(ref explosion);
             }
+            Finish();
+        }
+        private void Finish()
+        {
+            // Both endings, explosion and the end of the defusal fade, come through here.
             // Lifting both pauses and setting Done lets ProjectileManager.Update remove the bomb
             // on its next pass.
             Globals.carQueue.PauseLeadCarMovement = false;
